The migration tests repeat the same setup plumbing in every test. Each one builds its old database by wrapping `OldDatabase.Create` in a `SourceDatabaseReader` with a bare `null` password. The setting tests also hand-write a whole `INSERT INTO DbSetting` statement around their JSON, quoting included. The recent-search test spends most of its body on raw SQLite connection code just to read back one row. This noise hides what each test is about and makes new cases costly to write. The tests should read as scenario and expectations only, with every check kept exactly as strict as today.

All four test methods build their input the same way. They call `OldDatabase.Create` with a SQL script, wrap the result in `new SourceDatabaseReader(..., null)`, and hand the reader to one of the migration classes. That wrapping happens five times across the tests. The only explanation of the trailing `null` is a comment in the first test, which says it is the database password and that null opens the unprotected test file. Anyone reading the server tests sees a bare `null` with no hint of what it means.

The two setting tests go further. `QuickBooksSettingsAreCopied` and `RecentSearchesOnMappedTimelinesAreSavedInTheDocumentDatabase` each write out a full `INSERT INTO DbSetting VALUES ('Name', '...')` statement. The JSON is embedded in a SQL string literal, which is itself embedded in a C# verbatim string. So each JSON key carries doubled C# quotes inside single SQL quotes. What actually varies between the two tests is the setting name and the JSON document. The SQL shell around them is identical boilerplate, and it is easy to break by dropping a quote or a closing parenthesis.

The recent-search test ends with about fifteen lines of connection, command and reader handling. These open Documents.db in the temp data folder, select `Id, Document` from `RecentSearches`, read the first row, and check that its id is 1 and that its document deserializes to a single search with text "kept". The assertions sit at the bottom of two `using` scopes and are buried in plumbing. Any future test that checks another document table would have to copy the whole block.

My plan is three private static helpers next to `CreateMigrationInfo`, following the file's existing pattern of small setup helpers with summary comments.

The first is `CreateReader(string sql)`. It returns `new SourceDatabaseReader(OldDatabase.Create(sql), null)`, and its summary carries the password explanation that is now an inline comment. That comment then moves from the QuickBooks test into the helper, where it describes every caller and not just the first one. All five reader constructions go through it: the two in the QuickBooks test, the one in the recent-search test, the interpolated script in the server theory, and the empty script in `NoServersGiveNoActiveServerAndNoSettings`.

The second is `CreateReaderWithSetting(string name, string json)`. It builds `INSERT INTO DbSetting VALUES ('name', 'json');` and passes it to `CreateReader`. The tests then pass their JSON as a plain verbatim C# string, with no SQL wrapper. I double any single quote in the JSON before concatenating, so that a future setting value containing an apostrophe cannot end the SQL literal early. Neither current JSON contains one, so for today's inputs the statement is the same as before, apart from whitespace. For example, with name "SourceRecentSearches" and the two-search JSON, the script is exactly the old one with a space in place of the line break after the name. SQLite ignores that whitespace between values. The QuickBooks JSON keeps its embedded line breaks, because they are inside the string literal and the old script had them too. So the stored value is byte for byte what it was, and the deserialized settings compare the same.

I considered a helper that takes a setting name plus an object and serializes it with `JsonConvert`. That would make the test depend on the serializer's output format. These tests exist to feed the migration the literal JSON shape the old client stored, so the JSON stays handwritten and the helper adds only the SQL.

The third is `ReadDocuments(string dataDir, string table)`. It opens Documents.db in the given folder and runs `SELECT Id, Document FROM` the table. It returns every row as a `(long Id, string Document)` tuple in a list, in reader order, using the same `SqliteConnection`, `GetInt64(0)` and `GetString(1)` calls the test uses now. The recent-search test then keeps its meaning exactly. The old `Assert.True(row.Read())` becomes `Assert.NotEmpty(documents)`, which fails in the same case: no row at all. The id and document checks then apply to `documents[0]`, which is the same first row the old reader produced, since the query and its lack of an ORDER BY are unchanged.

I want to keep the checks exactly as strict as they are. I am deliberately not switching to `Assert.Single`. That would be a new, stricter claim that the table holds only one row, which is a change of intent and not a refactor. The comment "The saved document is the first row, with id 1" stays accurate, because the assertions still index the first row.

I also considered a helper for the repeated `ServerSettingsMigration.MigrateServerSettings(reader, new MigrationOptions(), migrationInfo, None)` call. The two server tests destructure its result into `(activeId, servers)`. Wrapping it would require naming its return type, and I'd rather not restate the shape of that tuple in test code. With `CreateReader` in place, the duplication left there is a single call, so I leave it alone.

In the server theory, the interpolated script stays exactly as it is. The escaped braces in `'{{""ServerId"":1}}'`, the `{secondIsPrimary}` and `{thirdState}` holes, and the row values are untouched. Only the opening `new SourceDatabaseReader(OldDatabase.Create($@"` and the closing `"), null);` change, to `CreateReader($@"` and `");`. So for the case (1, 1, 3), server 3 still has state 1 and server 2 is still primary, and the expected active id is still 3. For (0, 0, 1), neither flag is set and server 1 is still chosen. The generated SQL text is identical character for character.

Nothing else in the program calls these tests, and the helpers are private, so no outside name changes. The new helpers need only what the file already imports: `List` from System.Collections.Generic, `Path`, `SqliteConnection`, `SourceDatabaseReader` and `OldDatabase`. No new using directive is needed.

Once this is done, the tests pin down exactly what they pinned down before. The QuickBooks settings round-trip all thirteen fields, and a missing row yields null. Recent searches keep only mapped timelines with the target key, and the saved document is readable from the first row of `RecentSearches` with id 1. The server theory still checks the active id, URLs, approve types, paused flags, token, timelines and id map for its three cases. The empty database still gives a null active id and no servers. The difference is that each test body now shows just its scenario and its expectations.

@@ -28,13 +28,49 @@
             return new MigrationInfo(new MigrationHelper(new Dictionary<int, string>(), new TargetTimeline[0]));
         }
 
+        /// <summary>
+        /// Opens an old database built from the given SQL. The second argument of the reader is the
+        /// database password; null opens the unprotected test file.
+        /// </summary>
+        private static SourceDatabaseReader CreateReader(string sql)
+        {
+            return new SourceDatabaseReader(OldDatabase.Create(sql), null);
+        }
+
+        /// <summary>
+        /// Opens an old database holding one DbSetting row with the given name and JSON value.
+        /// </summary>
+        private static SourceDatabaseReader CreateReaderWithSetting(string name, string json)
+        {
+            return CreateReader("INSERT INTO DbSetting VALUES ('" + name + "', '" + json.Replace("'", "''") + "');");
+        }
+
+        /// <summary>
+        /// Reads every (Id, Document) row of a table in the Documents.db of the given data folder.
+        /// </summary>
+        private static List<(long Id, string Document)> ReadDocuments(string dataDir, string table)
+        {
+            var documents = new List<(long Id, string Document)>();
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dataDir, "Documents.db")))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = "SELECT Id, Document FROM " + table;
+                using (var row = command.ExecuteReader())
+                {
+                    while (row.Read())
+                        documents.Add((row.GetInt64(0), row.GetString(1)));
+                }
+            }
+            return documents;
+        }
+
         [Fact]
         public void QuickBooksSettingsAreCopied()
         {
-            // The second argument is the database password; null opens the unprotected test file.
-            var reader = new SourceDatabaseReader(OldDatabase.Create(@"INSERT INTO DbSetting VALUES ('SourceQuickBooksExportSettings',
-'{""IsValid"":true,""TimeType"":1,""ImportType"":2,""IsVisible"":true,""ItemRef"":""r"",""ItemName"":""i"",""TagName"":""t"",""SelectedDrId"":3,
-""SelectedEmployeeId"":""e"",""SelectedVendorId"":""v"",""SelectedPropertyId"":""p"",""SelectedAccountingDate"":""2020-01-02T00:00:00"",""SelectedCustomerName"":""c""}');"), null);
+            var reader = CreateReaderWithSetting("SourceQuickBooksExportSettings",
+                @"{""IsValid"":true,""TimeType"":1,""ImportType"":2,""IsVisible"":true,""ItemRef"":""r"",""ItemName"":""i"",""TagName"":""t"",""SelectedDrId"":3,
+""SelectedEmployeeId"":""e"",""SelectedVendorId"":""v"",""SelectedPropertyId"":""p"",""SelectedAccountingDate"":""2020-01-02T00:00:00"",""SelectedCustomerName"":""c""}");
 
             var settings = QuickBooksSettingsMigration.MigrateQuickBooksSettings(reader, None);
 
@@ -42,7 +78,7 @@
                 (settings.IsValid, settings.TimeType, settings.ImportType, settings.IsVisible, settings.ItemRef, settings.ItemName, settings.TagName,
                  settings.SelectedDrId, settings.SelectedEmployeeId, settings.SelectedVendorId, settings.SelectedPropertyId, settings.SelectedAccountingDate.Value, settings.SelectedCustomerName));
             // Without the setting row, the migration gives null.
-            Assert.Null(QuickBooksSettingsMigration.MigrateQuickBooksSettings(new SourceDatabaseReader(OldDatabase.Create(""), null), None));
+            Assert.Null(QuickBooksSettingsMigration.MigrateQuickBooksSettings(CreateReader(""), None));
         }
 
         [Fact]
@@ -50,8 +86,8 @@
         {
             // Only searches on a timeline present in TimelinesMap survive, with the id replaced by
             // the target timeline key.
-            var reader = new SourceDatabaseReader(OldDatabase.Create(@"INSERT INTO DbSetting VALUES ('SourceRecentSearches',
-'{""Searches"":[{""SearchText"":""kept"",""TimelineId"":1},{""SearchText"":""dropped"",""TimelineId"":2}]}');"), null);
+            var reader = CreateReaderWithSetting("SourceRecentSearches",
+                @"{""Searches"":[{""SearchText"":""kept"",""TimelineId"":1},{""SearchText"":""dropped"",""TimelineId"":2}]}");
             var migrationInfo = CreateMigrationInfo();
             migrationInfo.TimelinesMap.Add(1, new TargetTimeline("target-key"));
 
@@ -65,19 +101,11 @@
             var container = ContainerFactory.CreateContainer(new[] { "block-synchronization", "dataDir", dataDir });
             await container.Resolve<RecentSearchesDatabase>().SaveAsync(recentSearches, None);
 
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dataDir, "Documents.db")))
-            using (var command = connection.CreateCommand())
-            {
-                connection.Open();
-                command.CommandText = "SELECT Id, Document FROM RecentSearches";
-                using (var row = command.ExecuteReader())
-                {
-                    Assert.True(row.Read());
-                    // The saved document is the first row, with id 1.
-                    Assert.Equal(1, row.GetInt64(0));
-                    Assert.Equal("kept", JsonConvert.DeserializeObject<RecentSearches>(row.GetString(1)).Searches.Single().SearchText);
-                }
-            }
+            var documents = ReadDocuments(dataDir, "RecentSearches");
+            Assert.NotEmpty(documents);
+            // The saved document is the first row, with id 1.
+            Assert.Equal(1, documents[0].Id);
+            Assert.Equal("kept", JsonConvert.DeserializeObject<RecentSearches>(documents[0].Document).Searches.Single().SearchText);
         }
 
         /// <summary>
@@ -90,12 +118,12 @@
         [InlineData(0, 0, 1)]
         public void ServersAreMigratedWithTheActiveOneChosenByStateThenPrimary(int secondIsPrimary, int thirdState, int expectedActiveId)
         {
-            var reader = new SourceDatabaseReader(OldDatabase.Create($@"
+            var reader = CreateReader($@"
 INSERT INTO DbTagSourceServer VALUES (1, 'One', 'https://1', 'token1', NULL, 0, 0, 0), (2, 'Two', 'https://2', 'token2', NULL, 1, 0, {secondIsPrimary}),
                                      (3, 'Three', 'https://3', 'token3', NULL, 2, {thirdState}, 0);
 INSERT INTO DbTimeline VALUES (10, 0, 'Tags', 'ManicTime/Tags', 0, 'tk10', NULL, NULL, NULL), (11, 0, 'Calls', 'Skype-Calls', 0, 'tk11', NULL, NULL, NULL);
 INSERT INTO DbServerPermission VALUES (1, 10, 0, NULL, NULL, 1), (2, 11, 0, NULL, NULL, 1), (3, 11, 0, NULL, NULL, 3);
-INSERT INTO DbServer VALUES ('{{""ServerId"":1}}', 10);"), null);
+INSERT INTO DbServer VALUES ('{{""ServerId"":1}}', 10);");
             var migrationInfo = CreateMigrationInfo();
 
             var (activeId, servers) = ServerSettingsMigration.MigrateServerSettings(reader, new MigrationOptions(), migrationInfo, None);
@@ -120,7 +148,7 @@
         public void NoServersGiveNoActiveServerAndNoSettings()
         {
             var (activeId, servers) = ServerSettingsMigration.MigrateServerSettings(
-                new SourceDatabaseReader(OldDatabase.Create(""), null), new MigrationOptions(), CreateMigrationInfo(), None);
+                CreateReader(""), new MigrationOptions(), CreateMigrationInfo(), None);
 
             // No servers gives a null active id rather than a default.
             Assert.Null(activeId);
